The cash-flow tests can run against settings that contradict each other. The shared case tells the simulation to cover three years, and a test that then picks another horizon changes only the cash-flow row. The bootstrap test does this: its row says two years while the simulation parameters still say three. A test should always run with one horizon in both places, whichever horizon it picks. The tests should also prove that wealth follows the chosen horizon, shorter or longer than three years, at every percentile and not only at the median.

The horizon of a case lives in two places. Case puts 3.0 into the investment_horizon of the cash-flow row and writes the row to the mirror. Later it hands the same field to SetParametersToDocument together with the 2000 simulations. At that moment both agree. The tests then adjust the returned struct and write it back with SetCashFlowAnalysisRowStruct alone, so nothing repeats the second half of the setup.

For most tests this is harmless, because they alter contributions, tax rates or targets and leave the horizon at three years. The bootstrap test is the exception. It sets investment_horizon to 2.0 and stores only the row, so the row says two years and the simulation parameters still say (2000, 3.0). The test expects 24 monthly draws from a setup in which one half asks for 36 months.

Whether that yields a wrong number depends on which of the two horizons the calculation reads. It probably takes the row for the wealth schedule, since the expected value is the two-year one, but the test should not rest on that. If the calculation came to read the simulation parameters instead, the test would fail for a reason that lies in its own setup. A defect in how the two are reconciled would be equally hard to tell from a defect in the test.

I want one way to store a case that always writes both. A small static helper next to Case takes the struct, sets the row and passes cf.investment_horizon on to the simulation parameters. Case calls it as its last step, after the matrices and the simulation method. That keeps the parameters written after the method, as they are today. The row now goes in after the matrices and not before them, which matches what the tests already do when they store an adjusted row after Case has returned.

The narrower remedy is to repeat the SetParametersToDocument call inside the bootstrap test. It would mend this one mismatch and leave the trap open for the next test that picks a horizon. Giving Case a horizon parameter is another option, but the tests change several fields after the call and would still need to store the row again, so the two-step pattern would survive. Routing every second store through the helper removes the pattern, and for the tests that stay at three years it merely writes the values (2000, 3.0) once more.

The bootstrap case shows the difference plainly. Under the present lines the row holds 2.0 and the parameters hold 3.0; with the helper both hold 2.0. The expected end wealth stays at 100,000 times 1.01 to the power 24, about 126,973.46. A run that followed the stale three years would compound 36 draws and land near 143,076.88, so the two outcomes are far apart and the check is sensitive to the mix-up.

That test also looks only at column 2 of the result. With a history of nothing but 0.01, every draw is the same, so all five percentiles must coincide, and checking one of them leaves the others free to be wrong. I check all five, and I also ask for the yearly path: three rows, with twelve draws compounded after the first year, about 112,682.50, and 24 after the second. That pins the claim in the test's name, that the draws of one cash-flow period are compounded, which an end value alone only implies. The existing median check remains as part of the loop.

A bootstrap test with no contributions says little about how the schedule stretches with the horizon, so I add a Monte Carlo theory at 5% and no risk, with 10,000 paid in at the start of every year. One year gives 110,000 times 1.05, which is 115,500. Two years give 125,500 times 1.05, which is 131,775. Five years give 185,647.284375. The five-year input matters most: written the present way, the parameters would stay at three years, and a calculation that obeyed them would stop at 148,863.75.

Each input checks the end wealth from the plain call and from the last row of the yearly path, and expects the path to have one row more than the number of years. A horizon honoured by one form of the result but not the other would therefore show up. The inputs are whole years, so casting the horizon to an index loses nothing; fractional horizons raise questions about partial periods that I leave alone here.

The remaining thing to watch is shared state. The mirror and the simulation helper are both reached through Instance(), so a horizon written by one test remains until something overwrites it. Since Case ends by storing both halves, a test that starts from it gets three years in both places even after the five-year input has run. No check is dropped or loosened, and the tolerance of the wealth checks stays at six decimals.

@@ -27,13 +27,20 @@
 			cf.investment_horizon = 3.0;
 			cf.is_cashflow_constantgrowth = true;
 			cf.effective_total_tax_rate = 0.0;
-			Mirror.SetCashFlowAnalysisRowStruct(cf);
 			Mirror.SetActiveReturnMatrix(Matrix(mean));
 			Mirror.SetActiveRiskMatrix(Matrix(risk));
 			Mirror.SetActiveCorrelationMatrix(Matrix(1.0));
 			HelperSimulation.Instance().SetSimulationMethodToDocument(method);
+			Store(cf);
+			return cf;
+		}
+
+		// The horizon is kept twice, in the cash-flow row and in the simulation parameters. A
+		// test that changes its case stores it here, so that the two never disagree.
+		static void Store(BinaryDocumentMirror.CashFlowAnalysisRowStruct cf)
+		{
+			Mirror.SetCashFlowAnalysisRowStruct(cf);
 			HelperSimulation.Instance().SetParametersToDocument(2000, cf.investment_horizon);
-			return cf;
 		}
 
 		[Fact]
@@ -42,7 +49,7 @@
 			BinaryDocumentMirror.CashFlowAnalysisRowStruct cf = Case(0.05, 0.0, SIMULATION_METHOD.MONTE_CARLO);
 			cf.annual_contribution = 1000.0;
 			cf.growth_rate = 0.1;
-			Mirror.SetCashFlowAnalysisRowStruct(cf);
+			Store(cf);
 			using (FormCashFlowSetup form = new FormCashFlowSetup())
 			{
 				form.OnFormActivate();
@@ -66,7 +73,7 @@
 		{
 			BinaryDocumentMirror.CashFlowAnalysisRowStruct cf = Case(0.05, 0.0, SIMULATION_METHOD.MONTE_CARLO);
 			cf.effective_total_tax_rate = 0.2;
-			Mirror.SetCashFlowAnalysisRowStruct(cf);
+			Store(cf);
 
 			double[,] wealth = HelperCashFlows.Instance().CalculateAnalysis(CASH_FLOW_ANALYSIS_TYPE.WealthDistribution, OneAsset, false, true);
 
@@ -88,7 +95,7 @@
 
 			cf.target_date_wealth = wealth[0, 2];
 			cf.target_date_confidence = 0.95;
-			Mirror.SetCashFlowAnalysisRowStruct(cf);
+			Store(cf);
 			double[,] probability = HelperCashFlows.Instance().CalculateAnalysis(CASH_FLOW_ANALYSIS_TYPE.TargetWealthProbability, OneAsset, false, false);
 			double[,] potential = HelperCashFlows.Instance().CalculateAnalysis(CASH_FLOW_ANALYSIS_TYPE.WealthPotential, OneAsset, false, false);
 
@@ -104,7 +111,7 @@
 			BinaryDocumentMirror.CashFlowAnalysisRowStruct cf = Case(0.0, 0.0, SIMULATION_METHOD.BOOTSTRAP);
 			cf.annual_contribution = 0.0;
 			cf.investment_horizon = 2.0;
-			Mirror.SetCashFlowAnalysisRowStruct(cf);
+			Store(cf);
 			Mirror.SetDataFrequency(DATA_FREQUENCY.Monthly);
 			double[] history = new double[24];
 			for (int i = 0; i < history.Length; i++)
@@ -112,9 +119,39 @@
 			Mirror.SetReturnsMatrix(Matrix(history));
 
 			double[,] wealth = HelperCashFlows.Instance().CalculateAnalysis(CASH_FLOW_ANALYSIS_TYPE.WealthDistribution, OneAsset, false, false);
-
-			// Twelve monthly draws make a year, two years 24.
-			Assert.Equal(100000.0 * System.Math.Pow(1.01, 24), wealth[0, 2], 6);
+			double[,] path = HelperCashFlows.Instance().CalculateAnalysis(CASH_FLOW_ANALYSIS_TYPE.WealthDistribution, OneAsset, false, true);
+
+			// Twelve monthly draws make a year, two years 24. Every draw is the same, so every
+			// percentile is too.
+			Assert.Equal(3, path.GetLength(0));
+			for (int q = 0; q < 5; q++)
+			{
+				Assert.Equal(100000.0 * System.Math.Pow(1.01, 24), wealth[0, q], 6);
+				Assert.Equal(100000.0 * System.Math.Pow(1.01, 12), path[1, q], 6);
+				Assert.Equal(100000.0 * System.Math.Pow(1.01, 24), path[2, q], 6);
+			}
+		}
+
+		[Theory]
+		[InlineData(1.0, 115500.0)]
+		[InlineData(2.0, 131775.0)]
+		[InlineData(5.0, 185647.284375)]
+		public void WealthIsSimulatedOverTheHorizonOfTheCase(double horizon, double expected)
+		{
+			BinaryDocumentMirror.CashFlowAnalysisRowStruct cf = Case(0.05, 0.0, SIMULATION_METHOD.MONTE_CARLO);
+			cf.investment_horizon = horizon;
+			Store(cf);
+
+			double[,] wealth = HelperCashFlows.Instance().CalculateAnalysis(CASH_FLOW_ANALYSIS_TYPE.WealthDistribution, OneAsset, false, false);
+			double[,] path = HelperCashFlows.Instance().CalculateAnalysis(CASH_FLOW_ANALYSIS_TYPE.WealthDistribution, OneAsset, false, true);
+
+			// Each year adds 10,000 at its start and then earns 5% on the whole.
+			Assert.Equal((int)horizon + 1, path.GetLength(0));
+			for (int q = 0; q < 5; q++)
+			{
+				Assert.Equal(expected, wealth[0, q], 6);
+				Assert.Equal(expected, path[(int)horizon, q], 6);
+			}
 		}
 
 		static T Field<T>(object form, string name)
@@ -155,7 +192,7 @@
 			cf.transition_tax_rate = 0.1;
 			cf.target_annuity_tax_rate = 0.2;
 			cf.the_inflation_rate = 0.02;
-			Mirror.SetCashFlowAnalysisRowStruct(cf);
+			Store(cf);
 
 			double[,] income = HelperCashFlows.Instance().CalculateAnalysis(CASH_FLOW_ANALYSIS_TYPE.IncomeDistribution, OneAsset, false, false);
 			double[,] real = HelperCashFlows.Instance().CalculateAnalysis(CASH_FLOW_ANALYSIS_TYPE.IncomeDistribution, OneAsset, true, false);
